When a reply test fails in the game-server test peer, the messages are thin. A bare "timed out" in `Frames`, a wrong action shown only as two numbers, and a `Receive` timeout that says nothing about what did arrive. Failures should say what was expected and what the peer actually saw.

`Frames` steps the engine until `done()` holds and fails with the bare text "timed out" once ten seconds of wall time pass. The failure gives no hint whether the loop spun a handful of frames or hundreds. That is what separates a stalled socket or slow machine from a condition that never becomes true. A frame counter in the message costs nothing and answers that question. The existing comment about the ten-second limit and the 0.1-second step stays accurate.

`Receive` has two weak failure paths. When the decoded message is not the one named, `Assert.Equal(TConnectServer.Instance.ActionDic[name], msg.GetAction())` reports only two integers, and the name being waited for is lost. Say the test waits for "TCSend_Login", which maps to 7, and the client sends action 12. Today xUnit prints "Expected: 7, Actual: 12". I want it to read "expected TCSend_Login (action 7) but the client sent action 12". I keep the same comparison and express it as `Assert.True` with a built message, matching how the file already writes its timeout asserts. The check is not loosened: a mismatch still fails before `return msg`, so the existing comment stays true.

The timeout path says "timed out waiting for " + name and nothing more. It cannot distinguish a client that sent nothing at all from one that kept sending keep-alives (action 65000, which are skipped with `continue`). It also cannot distinguish a packet that arrived only partly and sits in `m_Received`. I count the skipped keep-alives in a local and report that count together with `m_Received.Count`. For example, if two keep-alives arrived and 3 bytes of a partial packet are buffered, the message now reads "timed out waiting for TCSend_Login (2 keep-alives skipped, 3 bytes buffered)".

A reverse lookup from action number to name via `ActionDic` would be nicer. However, the file only uses its indexer, so I keep to the number. Callers in the reply tests call `Frames` and `Receive` exactly as before; only the failure texts change. A quick sanity test would be a `Receive` for a name the client never sends, which should fail with the counts in the message.

@@ -72,10 +72,12 @@
             // A ten-second wall-clock limit. Each pass steps the engine 0.1 seconds and sleeps 2
             // ms so socket traffic can arrive between frames.
             DateTime end = DateTime.Now.AddSeconds(10);
+            int frames = 0;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after " + frames + " frames");
                 EngineLoop.Step(0.1f);
+                frames++;
                 Thread.Sleep(2);
             }
         }
@@ -85,6 +87,9 @@
         {
             byte[] buffer = new byte[65536];
             DateTime end = DateTime.Now.AddSeconds(10);
+            // Counted only for the timeout message, to tell a silent client from one that sent
+            // nothing but keep-alives.
+            int keepAlives = 0;
             while (true)
             {
                 // The first four bytes are enough for GetPacketSize, and a packet is decoded only
@@ -100,12 +105,16 @@
                     {
                         // ActionDic maps the name to its action number, so a message of another
                         // kind fails here instead of being returned.
-                        Assert.Equal(TConnectServer.Instance.ActionDic[name], msg.GetAction());
+                        int expected = TConnectServer.Instance.ActionDic[name];
+                        Assert.True(expected == msg.GetAction(),
+                            "expected " + name + " (action " + expected + ") but the client sent action " + msg.GetAction());
                         return msg;
                     }
+                    keepAlives++;
                     continue;
                 }
-                Assert.True(DateTime.Now < end, "timed out waiting for " + name);
+                Assert.True(DateTime.Now < end,
+                    "timed out waiting for " + name + " (" + keepAlives + " keep-alives skipped, " + m_Received.Count + " bytes buffered)");
                 // Nothing whole is buffered yet, so a frame lets the client send, then every
                 // available byte is drained into the buffer.
                 EngineLoop.Step(0.1f);
